The documentation of SignalMappingConnectionBuilder asks for two manual steps once a connection has been created or edited: Adapter has to be set to null and ConnectionName to an empty string. Nothing ties the two steps together, so it is easy to do only one, or to lose the second when the first throws. A leftover name can then be used in a later edit where it is no longer valid.

Please let callers perform this cleanup in a single call. Both values should be attempted even if one fails, with the first failure reported. The existing properties must behave as they do today.

The builder carries a rule that only its documentation enforces. The comment in the Adapter setter says that a null adapter is how the adapter is cleared after a connection has been created or edited. The ConnectionName summary says that the original name might not be valid after later edit operations, and the comment in its setter calls the empty string the way to reset the name. These are two halves of one cleanup, but they are described on two separate properties.

Suppose the adapter on the builder has tag 4711 and the name is "Conn_1". A caller who has read only the Adapter documentation assigns null. The present setter sends tag 0 to the native side and does nothing about the name, so "Conn_1" most likely stays on the builder. The next edit can then work with a name that the documentation warns about. No exception points to the mistake, because each assignment is correct on its own.

There is a second gap even for a caller who knows both steps. If the native call for the adapter returns a nonzero status, for example 5, the setter throws. A plain sequence of two assignments stops there, and the name is never reset. To avoid that, every caller has to write its own error handling around a cleanup that the builder could do itself.

I want one public method, ResetConnection, which sends tag 0 for the adapter and an empty string for the name. With the same starting values, one call makes both native set calls, and if both return 0 the method returns normally. It sends nothing for the signal, the external signal name, the client type or the configuration. The documentation of the two properties asks only for the adapter and the name, and a caller who connects several signals in the same configuration probably wants to keep the rest.

I considered doing the reset automatically, for instance inside the Adapter setter whenever the value is null. That would change what an existing assignment does: a caller who clears the adapter first and reads ConnectionName afterwards would suddenly get an empty string. An explicit method leaves the decision about when a connection is finished with the caller, who is the only one that knows it.

The simplest body would assign the two properties in turn, but that repeats the failure gap I described. A try/finally around the assignments would reach the name, yet if both calls failed, the exception from the name would replace the one from the adapter. I prefer to work with the status codes directly. For that I need the native part of each setter without the throw, so I move it into two private helpers, SendAdapter and SendConnectionName, which return the status.

The Adapter setter then calls SendAdapter and checks the result with the same NXException.Create line as before. The helper keeps the order of the present code: StartCall first, then JAM.Lookup on the builder's tag, then the choice between tag 0 and the adapter's own tag. For a null value and for a real adapter, the native function receives the same arguments as it does now, and a nonzero status still becomes the same exception.

SendConnectionName needs a little more care because it owns native text. The present setter allocates with JAM.ToText, makes the call, frees the buffer with JAM.TextFree and only then looks at the status. The helper keeps the first three steps together and returns the status afterwards, so a failing call still releases its buffer, whether the setter or ResetConnection made it. Assigning "Conn_2" sends "Conn_2" just as before.

In ResetConnection, I turn a failed adapter status into an exception object before the name is sent. I do not know whether NXException.Create looks up further details about the most recent native error, which still has to be checked. Creating the exception at once is safe either way, since no other native set call comes in between. If the adapter status is 5 and the name status is 0, the name is still reset and the exception for 5 is thrown. If both fail, the adapter failure is the one reported. If only the name fails, its own exception is thrown.

I clear the adapter before the name. The Adapter property is documented as the adapter that holds this connection in its list, so it seems safer to detach the builder first and blank the name second. That is an inference about the native side, not something the managed code proves. Calling the method again after a failure is reasonable, because it sends the same two values each time and keeps no state of its own.

Some comments have to follow the code. The comment at the top of the Adapter property says that every getter and setter repeats StartCall itself, which is no longer literally true for the two setters that go through helpers, so it needs to say where their call sits. The remarks on tag 0 and on freeing the text move with the code they explain. The class summary and both property summaries should point to ResetConnection, because those are the places where a caller learns about the duty. Builders are also passed as arrays to Append and SetContents on the builder list, and nothing about their type changes there.

A test against a real session should set an adapter and the name "Conn_1", call ResetConnection, and check that ConnectionName reads back as an empty string and that the adapter no longer refers to the old object. I would not assume what the Adapter getter does with tag 0 before trying it, since that depends on NXObjectManager.Get. A second test should confirm that assigning null to Adapter alone leaves the name untouched. The failure order is harder to provoke, but if the native call can be made to reject the adapter, the test should check that the name is still cleared and that the adapter error is the one that surfaces.

@@ -12,6 +12,8 @@
     ///  in NX. <br />
     /// To create an instance of this class, use <see cref="NXOpen::Mechatronics::SignalMappingBuilder.CreateConnectionBuilder">NXOpen::Mechatronics::SignalMappingBuilder.CreateConnectionBuilder</see><br />
     /// <br />Created in NX10.0.2. <br />
+    /// After a connection has been created or edited, call <see cref="ResetConnection" /> before the
+    /// builder is used for another one. <br />
     /// </summary>
     public class SignalMappingConnectionBuilder : Builder
     {
@@ -88,11 +90,13 @@
         /// connection), the BuilderEditMode must be ExistingConnection<br /> 
         /// </summary>
         /// <seealso cref="NXOpen::Mechatronics::SignalMappingBuilder.EditMode" />
+        /// <seealso cref="ResetConnection" />
         public SignalAdapter Adapter
         {
             // StartCall with the module name must come before the native call in every accessor.
             // Each getter and setter repeats it because each one is a separate entry into native
-            // code.
+            // code. The setters of Adapter and ConnectionName do so inside SendAdapter and
+            // SendConnectionName, which they share with ResetConnection.
             get
             {
                 JAM.StartCall("nx_mcd_core");
@@ -108,11 +112,7 @@
             }
             set
             {
-                JAM.StartCall("nx_mcd_core");
-                SignalAdapter tmp_adapter = value;
-                // A null adapter is sent as tag 0. This is how the adapter is cleared once the
-                // connection has been created or edited, as the summary above requires.
-                int _error = JA_SIGNAL_MAPPING_CONNECTION_BUILDER_set_Adapter(JAM.Lookup(this.Tag), tmp_adapter == null ? (Tag)0 : tmp_adapter.Tag);
+                int _error = SendAdapter(value);
                 if (_error != 0) throw NXException.Create(_error);
                 return;
             }
@@ -207,6 +207,8 @@
         /// operations on that Existing Connection instance will not use the
         /// original name which might not be valid after subsequent edit
         /// operations <br /> </br>
+        /// <see cref="ResetConnection" /> sets the empty string and clears
+        /// <see cref="Adapter" /> in one call.
         /// </summary>
         public string ConnectionName
         {
@@ -220,13 +222,7 @@
             }
             set
             {
-                JAM.StartCall("nx_mcd_core");
-                IntPtr tmp_connectionName = JAM.ToText(value);
-                int _error = JA_SIGNAL_MAPPING_CONNECTION_BUILDER_set_ConnectionName(JAM.Lookup(this.Tag), tmp_connectionName);
-                // Freed before the status is checked, for the same reason as in ConfigurationName.
-                // An empty string is a valid value and is how the name is reset after a connection
-                // is created.
-                JAM.TextFree(tmp_connectionName);
+                int _error = SendConnectionName(value);
                 if (_error != 0) throw NXException.Create(_error);
                 return;
             }
@@ -287,5 +283,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Clears <see cref="Adapter" /> and sets <see cref="ConnectionName" /> to an empty string,
+        /// as both properties require once a connection has been created or edited. <br />
+        /// The other properties are not touched. Both values are sent even if the first one fails,
+        /// and the first failure is the one that is thrown. <br />
+        /// </summary>
+        public void ResetConnection()
+        {
+            Exception adapterFailure = null;
+            int _error = SendAdapter(null);
+            // The exception is created before the next native call, so that it describes this
+            // failure and not a later one.
+            if (_error != 0) adapterFailure = NXException.Create(_error);
+            _error = SendConnectionName(string.Empty);
+            if (adapterFailure != null) throw adapterFailure;
+            if (_error != 0) throw NXException.Create(_error);
+        }
+
+        /// <summary>
+        /// Sends the adapter to the native builder and returns the native status unchecked.
+        /// </summary>
+        private int SendAdapter(SignalAdapter adapter)
+        {
+            JAM.StartCall("nx_mcd_core");
+            // A null adapter is sent as tag 0. This is how the adapter is cleared once the
+            // connection has been created or edited.
+            return JA_SIGNAL_MAPPING_CONNECTION_BUILDER_set_Adapter(JAM.Lookup(this.Tag), adapter == null ? (Tag)0 : adapter.Tag);
+        }
+
+        /// <summary>
+        /// Sends the connection name to the native builder and returns the native status unchecked.
+        /// </summary>
+        private int SendConnectionName(string connectionName)
+        {
+            JAM.StartCall("nx_mcd_core");
+            IntPtr tmp_connectionName = JAM.ToText(connectionName);
+            int _error = JA_SIGNAL_MAPPING_CONNECTION_BUILDER_set_ConnectionName(JAM.Lookup(this.Tag), tmp_connectionName);
+            // Freed before the status is returned, so a failing set does not leak the native text.
+            // An empty string is a valid value and is how the name is reset.
+            JAM.TextFree(tmp_connectionName);
+            return _error;
+        }
     }
 }
